The rules suite pins each rule with one example, and too little around it. Today:

- A tampered envelope is only checked by flipping its last byte.
- The country check never sees an upper-case, blank or one-letter answer, or a lower-case home country.
- The login session is never restarted after `End`.
- The account and code clean-up rules hang off four lone asserts at the end of an unrelated test.

I want each rule tested at its edges:

- error status codes other than 500
- a 1001 answer on a plain 200 reply
- damage at any point in the sealed text
- restarting a session

Also give the normalisation rules their own table of cases so new cases can be added cheaply.

The file tests four separate rules: how `ApiClient` maps replies to errors, how the sealed envelope behaves, how `NetworkRouteService` reads a country and when it probes, and how `VerificationLoginSession` guards its operations and normalises input. Each test makes a handful of point checks. The checks are right, but each rule is pinned by a single example. A regression at a neighbouring input would pass unnoticed.

Start with the reply mapping. The only non-envelope error status checked is a 500 with an HTML body, expected to surface as `Code` 500. That one example does not show whether the status code is carried through or whether 500 is special-cased. I add a 503 with a plain-text body and expect `Code` 503.

The force-update case has a similar gap. It only sends `code = 1001` inside a `BadRequest` envelope, and it reuses the `updates` store that the earlier calls already went through. The test name says a 1001 *body* forces the update. The status should therefore not matter. I add a second call:

- It uses a fresh `AppUpdateStore`.
- It sends an `OK` envelope carrying `code = 1001`.
- It expects `ForceUpdateRequiredException`, and then expects that fresh store's `IsForceUpdateRequired` to be true.

Next, the envelope. The test flips `bytes[^1]` and expects `Decrypt` to throw. With an authenticated mode, damage anywhere must be refused: in the leading bytes, in the ciphertext body, or in the tag. Only the last position is exercised today. I replace the in-place flip with a loop over three positions: 0, `bytes.Length / 2` and `bytes.Length - 1`. Each pass clones the array, flips one bit and expects a throw. The last position is the same check as before, so nothing is loosened. I also decode `bytes[..^1]`, the text cut short by one byte, and expect that to fail too.

Working on a clone matters. The original code mutated `bytes` directly, which was harmless only because nothing read it afterwards.

Three more envelope cases belong next to these:

- A separate `AesGcmService` built from the same passphrase must open what `crypto` sealed. The `Envelope` helper relies on exactly that: it seals with its own instance, and the client presumably opens with another. If the key were ever salted per instance, the helper-based tests would fail with a confusing error rather than a clear one.
- A long payload must round-trip: a JSON object whose `msg` is 4096 copies of one CJK character.
- Text that is not Base64 at all, such as "not base64!", must be refused in the same way as "AAAA".

For the country rule, the present checks are:

- a padded lower-case code, `" " + other + " "`, which comes back upper-cased;
- a three-letter "USA" and a digit-bearing "1A", which both come back as "";
- the home country from `StringTable.Text396()`, checked with and without a probe answer.

I add three inputs before the `Assert.Equal(0, probed)` check. First, `other.ToUpperInvariant()`, which should come back unchanged. Second, a whitespace-only answer, which trims to nothing and should give "". Third, the single letter "d", which should also give "". None of these is the home country, so none of them may trigger the probe. Placing them before the zero-probe assertion makes that part of the check.

After the existing `Assert.Equal(2, probed)`, I add two home-country spellings with a silent probe. One is `StringTable.Text396().ToLowerInvariant()`, and the other is the home code padded with spaces on both sides. Both should return `StringTable.Text396()` exactly. That follows from the earlier checks: a padded lower-case foreign code already comes back trimmed and upper-cased, and the home code comes back as itself, so it is already in that normal form. Each of these two calls probes once, so the count goes to 3 and then to 4. I assert both counts. The existing 2 stays as it is.

I leave the failing-lookup case and the cancelled-token case untouched. What a probe that throws (rather than answers 503) should mean is not pinned anywhere I can lean on, and I would rather not invent it.

On the session, the test ends after `session.End()` with `IsActive` false and `second` no longer current. It never shows that an ended session refuses work, or that it can be started again. I add:

- `TryBeginOperation` returns false right after `End`, mirroring the very first assertion on a fresh session.
- `Begin` then makes `IsActive` true again.
- A new operation `third` can start and is current.
- `second` stays stale.

These cases pin down a session reused across two login attempts, which is the normal path when a user backs out and retries.

The normalisation asserts are about input clean-up, not the session lifecycle, and they sit at the tail of the lifecycle test. I move them into two `[Theory]` tests with `[InlineData]`. All four existing pairs go in unchanged, so no check is dropped. The new account cases:

- a tab-and-newline padded mixed-case e-mail, which should be trimmed and lower-cased;
- a padded mixed-case non-e-mail name, which should only be trimmed, consistent with "Abc123" keeping its case.

The new code cases:

- "987 654 321", which should give "987654";
- "a1b2c3d4e5f6", which should give "123456".

Both follow the behaviour the current example already shows. Today " 12-34 567 " gives "123456": the separators are dropped and the seventh digit, 7, is cut off. Under the table, that input still gives "123456". "987 654 321" keeps its first six digits, 9 through 4, and discards 3, 2 and 1. "abc" still gives "". I deliberately leave out short digit runs such as "123", because nothing here says whether they pad, pass through or empty out.

Everything added uses only what the file already calls: `HttpStatusCode`, `JsonSerializer`, `AesGcmService`, the `StringTable` entries as opaque values, and the session members. The xunit attributes come from the library the file already uses, so no new import is needed. No production behaviour changes. The suite simply asserts more of it.

@@ -25,6 +25,7 @@
         var updates = new AppUpdateStore();
 
         Assert.Equal(500, (await Assert.ThrowsAsync<ApiException>(() => Client(() => new(HttpStatusCode.InternalServerError) { Content = new StringContent("<html>") }, updates).GetUserInfoAsync())).Code);
+        Assert.Equal(503, (await Assert.ThrowsAsync<ApiException>(() => Client(() => new(HttpStatusCode.ServiceUnavailable) { Content = new StringContent("down") }, updates).GetUserInfoAsync())).Code);
         Assert.Equal(1000001, (await Assert.ThrowsAsync<ApiException>(() => Client(() => new(HttpStatusCode.OK) { Content = new StringContent("{}") }, updates).GetUserInfoAsync())).Code);
         Assert.Equal(1000004, (await Assert.ThrowsAsync<ApiException>(() => Client(() => Envelope(HttpStatusCode.OK, new { code = 200, msg = "ok" }), updates).GetUserInfoAsync())).Code);
         Assert.Equal(1000003, (await Assert.ThrowsAsync<ApiException>(() => Client(() => Envelope(HttpStatusCode.OK, new { code = 200, msg = "ok", data = 5 }), updates).GetUserInfoAsync())).Code);
@@ -35,6 +36,10 @@
 
         await Assert.ThrowsAsync<ForceUpdateRequiredException>(() => Client(() => Envelope(HttpStatusCode.BadRequest, new { code = 1001 }), updates).GetUserInfoAsync());
         Assert.True(updates.IsForceUpdateRequired);
+
+        var fresh = new AppUpdateStore();
+        await Assert.ThrowsAsync<ForceUpdateRequiredException>(() => Client(() => Envelope(HttpStatusCode.OK, new { code = 1001, msg = "update" }), fresh).GetUserInfoAsync());
+        Assert.True(fresh.IsForceUpdateRequired);
     }
 
     [Fact]
@@ -46,11 +51,21 @@
         Assert.NotEqual(sealedText, crypto.Encrypt("{\"code\":200,\"msg\":\"好\"}"));
 
         var bytes = Convert.FromBase64String(sealedText);
-        bytes[^1] ^= 1;
-        Assert.ThrowsAny<Exception>(() => crypto.Decrypt(Convert.ToBase64String(bytes)));
+        foreach (var position in new[] { 0, bytes.Length / 2, bytes.Length - 1 })
+        {
+            var tampered = (byte[])bytes.Clone();
+            tampered[position] ^= 1;
+            Assert.ThrowsAny<Exception>(() => crypto.Decrypt(Convert.ToBase64String(tampered)));
+        }
+        Assert.ThrowsAny<Exception>(() => crypto.Decrypt(Convert.ToBase64String(bytes[..^1])));
         Assert.ThrowsAny<Exception>(() => new AesGcmService("other").Decrypt(sealedText));
         Assert.ThrowsAny<Exception>(() => crypto.Decrypt("AAAA"));
         Assert.ThrowsAny<Exception>(() => crypto.Decrypt(null));
+        Assert.ThrowsAny<Exception>(() => crypto.Decrypt("not base64!"));
+
+        Assert.Equal("{\"code\":200,\"msg\":\"好\"}", new AesGcmService("passphrase").Decrypt(sealedText));
+        var longText = JsonSerializer.Serialize(new { code = 200, msg = new string('好', 4096) });
+        Assert.Equal(longText, crypto.Decrypt(crypto.Encrypt(longText)));
     }
 
     [Fact]
@@ -72,10 +87,17 @@
         Assert.Equal(other.ToUpperInvariant(), await Route(" " + other + " ", true).GetCountryCodeAsync());
         Assert.Equal("", await Route("USA", true).GetCountryCodeAsync());
         Assert.Equal("", await Route("1A", true).GetCountryCodeAsync());
+        Assert.Equal(other.ToUpperInvariant(), await Route(other.ToUpperInvariant(), true).GetCountryCodeAsync());
+        Assert.Equal("", await Route("   ", true).GetCountryCodeAsync());
+        Assert.Equal("", await Route("d", true).GetCountryCodeAsync());
         Assert.Equal(0, probed);
         Assert.Equal("", await Route(StringTable.Text396(), true).GetCountryCodeAsync());
         Assert.Equal(StringTable.Text396(), await Route(StringTable.Text396(), false).GetCountryCodeAsync());
         Assert.Equal(2, probed);
+        Assert.Equal(StringTable.Text396(), await Route(StringTable.Text396().ToLowerInvariant(), false).GetCountryCodeAsync());
+        Assert.Equal(3, probed);
+        Assert.Equal(StringTable.Text396(), await Route(" " + StringTable.Text396() + " ", false).GetCountryCodeAsync());
+        Assert.Equal(4, probed);
 
         var failing = new NetworkRouteService(new HttpClient(new Answer(_ => throw new HttpRequestException("down"))));
         Assert.Equal("", await failing.GetCountryCodeAsync());
@@ -108,10 +130,32 @@
         session.End();
         Assert.False(session.IsActive);
         Assert.False(session.IsCurrent(second));
+        Assert.False(session.TryBeginOperation(out _));
 
-        Assert.Equal("user@example.com", VerificationLoginSession.NormalizeAccount("  User@Example.COM "));
-        Assert.Equal("Abc123", VerificationLoginSession.NormalizeAccount(" Abc123 "));
-        Assert.Equal("123456", VerificationLoginSession.NormalizeCode(" 12-34 567 "));
-        Assert.Equal("", VerificationLoginSession.NormalizeCode("abc"));
+        session.Begin();
+        Assert.True(session.IsActive);
+        Assert.True(session.TryBeginOperation(out var third));
+        Assert.True(session.IsCurrent(third));
+        Assert.False(session.IsCurrent(second));
+    }
+
+    [Theory]
+    [InlineData("  User@Example.COM ", "user@example.com")]
+    [InlineData(" Abc123 ", "Abc123")]
+    [InlineData("\tName@Mail.Example\n", "name@mail.example")]
+    [InlineData("  MixedCase99  ", "MixedCase99")]
+    public void Login_account_is_trimmed_and_email_addresses_are_lower_cased(string raw, string expected)
+    {
+        Assert.Equal(expected, VerificationLoginSession.NormalizeAccount(raw));
+    }
+
+    [Theory]
+    [InlineData(" 12-34 567 ", "123456")]
+    [InlineData("abc", "")]
+    [InlineData("987 654 321", "987654")]
+    [InlineData("a1b2c3d4e5f6", "123456")]
+    public void Login_code_keeps_only_its_first_six_digits(string raw, string expected)
+    {
+        Assert.Equal(expected, VerificationLoginSession.NormalizeCode(raw));
     }
 }
